Opening a connection by id right after listing connections still goes to the service, even though the cached list already holds that connection. Single lookups should be answered from what a list has cached, and accept data as old as that list, so browsing from list to detail costs no extra service call.

A connection can sit in the cache under two keys. `Update` and `Delete` both acknowledge this: they drop the key from `GetCacheKey`, which `GetItem` reads, and also `KeyPrefix` plus the id, which the comment describes as the entry a cached list holds. `GetItem` only consults the first. If a list has just cached connection 7 and nobody has looked it up singly, `this[cacheKey]` gives null and `GetItem` asks the service for something the cache already has.

I want `GetItem` to try the list's entry second and the service last. The alternative is to have the list query also store every connection under the single-lookup key, but that writes each one twice and pays for lookups that may never come. Reading the existing entry costs one more cache read, and only when the first key misses. Since three methods then depend on the same key shape, I put it in one small private helper, so that the lookup and the two invalidations cannot drift apart. The key text itself stays `KeyPrefix` followed by the id.

With the list entry for 7 present, `GetItem(7)` calls the service today; afterwards it returns the list's object. For an id 8 held under neither key, both reads give null and the service is called as now. I return a list-held connection without storing it again under the single key, because a second store would probably give it a fresh expiry and let old data live longer than the list intended. The price is that a single lookup can now be as old as the list entry. `Update` and `Delete` already drop both keys, so a change made through this class does not leave the new path serving the old connection.

The base class's list caching still has to be checked to confirm that it stores items under exactly this key; if it does not, the extra read should simply find nothing and the service answers. A test should pin down that a lookup after a list makes no service call, that a lookup after `Update` or `Delete` does make one, and that an id in neither place still reaches the service.

@@ -40,7 +40,7 @@
             DxHConnectionData updated = this.Service.Update(dxhConnectionData);
             // Drops the entry GetItem reads and the one a cached list holds.
             this.InvalidateCacheSegment(this.GetCacheKey(dxhConnectionData.Id));
-            this.InvalidateCacheSegment(this.KeyPrefix + dxhConnectionData.Id);
+            this.InvalidateCacheSegment(this.GetListItemCacheKey(dxhConnectionData.Id));
             return updated;
         }
 
@@ -49,7 +49,15 @@
             this.Service.Delete(id);
             // Drops the entry GetItem reads and the one a cached list holds.
             this.InvalidateCacheSegment(this.GetCacheKey(id));
-            this.InvalidateCacheSegment(this.KeyPrefix + id);
+            this.InvalidateCacheSegment(this.GetListItemCacheKey(id));
+        }
+
+        /// <summary>
+        /// Key of the entry that a cached list holds for a single connection.
+        /// </summary>
+        private string GetListItemCacheKey(long id)
+        {
+            return this.KeyPrefix + id;
         }
 
         public DxHConnectionData GetItem(long id)
@@ -57,6 +65,13 @@
             string cacheKey = this.GetCacheKey(id);
 
             DxHConnectionData dxhConnectionData = this[cacheKey] as DxHConnectionData;
+
+            if (dxhConnectionData == null)
+            {
+                // A cached list may already hold this connection. It is not stored again under
+                // cacheKey, so it lives no longer than the list's own entry.
+                dxhConnectionData = this[this.GetListItemCacheKey(id)] as DxHConnectionData;
+            }
 
             if (dxhConnectionData == null)
             {
